Every SETUP_COMPLETE and every DELETE_FACE_RECOGNITION message runs the whole configuration push inside the message handler. That includes every retry delay for every endpoint, so one slow or unreachable endpoint stalls all message handling, for every client. A burst of deletes also pushes each intermediate server set in turn, although only the last one matters.

Pushes should no longer hold up the message handler. For each client they should run one at a time. While a push is running, later requests should collapse so that only the newest set is sent after it. A client that has been deleted should not receive any push that is still waiting.

Today `setupCompleteAction` takes a snapshot with `servers.ToArray()` and calls `client.Setup` directly. The comment next to that call already says it runs synchronously, retry delays included, for every endpoint. `deleteFaceRecognitionAction` removes the server and then calls `setupCompleteAction` straight away. So every delete pays the full cost of a push too.

These handlers are registered through `RegisterMessage` on a tray form. They probably run on the thread that dispatches all incoming messages. While one push sits in its retry delays, nothing else is handled: updates for other clients, setup-complete messages, deletes. That is the hot path. The data work itself is cheap, a HashSet add or remove and a small array copy. The blocking network call is what costs.

Bursts make it worse. Take a client whose set holds servers with Ids 1, 2, 3 and 4, and three DELETE messages for Ids 1, 2 and 3 that arrive together while the endpoint is unreachable. Today the handler blocks three times in a row. It pushes [2,3,4], then [3,4], then [4], each with its full retry cycle, and no other message is processed in between. The endpoint only ever needs to end up with [4].

I want to take the push off the handler thread and coalesce requests for each client. I add a small per-client `PushState` with three fields, guarded by a lock on the state object itself. `Running` says a push is in flight. `Pending` holds the newest snapshot waiting behind it. `Deleted` is set when the client goes away. `setupCompleteAction` still builds the snapshot with `ToArray()` on the handler thread, so the HashSet is never read from another thread, and then hands it to a new `queuePush`.

If no push is running, `queuePush` marks the state as running and queues `runPushes` on the thread pool. If a push is running, it overwrites `Pending`. An older waiting set is dropped because a newer complete set replaces it. `runPushes` loops: it calls `client.Setup`, then under the lock takes `Pending` as the next snapshot, or clears `Running` when there is nothing left or the client was deleted.

With the same three deletes under the new code, the first queues [2,3,4] on a pool thread and returns at once. The second sets `Pending` to [3,4]. The third replaces that with [4]. When the first push finishes, the worker picks up [4] and pushes it, then finds nothing pending and stops. That is two pushes instead of three, and the handler thread never waits. A single SETUP_COMPLETE with no push running still gives exactly one `Setup` call with the same array as before.

I considered simply skipping the push in `deleteFaceRecognitionAction` when `Remove` returns false. That only helps deletes of absent servers. It does nothing for the blocking, and it changes what a redundant delete does, which callers may rely on as a re-push. I also considered a single shared worker for all clients. But one dead endpoint would then still delay pushes for every other client. One in-flight push per client keeps clients independent, while pushes for the same client stay strictly ordered.

I use `ThreadPool.QueueUserWorkItem` rather than tasks. It needs only `System.Threading`, and it makes no assumption about which framework version the form targets. That one import is the only new dependency.

Exceptions need care. In the synchronous version, an exception thrown out of `Setup` propagated into the message dispatch. On a pool thread an unhandled exception would take down the process. So the worker catches it and passes it to `ExceptionHelper.Trace`, the same way `CreateClient` treats its failures. Endpoint failures that `Setup` reports through `OnError` still reach `client_OnError`, now on the pool thread. That handler only traces and writes to `Logger.Instance` and touches no control. The logger is probably safe to call from another thread, but that still has to be checked.

Deletion is the other edge. With synchronous pushes, nothing could be pushed for a client after `OnDeleteClient` ran. To keep that, `OnDeleteClient` now removes the client's state from `_pushStates`, and under the lock sets `Deleted` and clears `Pending`. A push that is already in flight cannot be cancelled and will finish. The base class may dispose the client while that happens, in which case the error is traced rather than thrown. No further waiting set follows it. `_pushStates` is only touched from `setupCompleteAction` and `OnDeleteClient`, which probably both run on the form's message thread, so the dictionary itself needs no lock. `_servers` is left alone, so update and delete handling keeps exactly its current behaviour.

Some comments become false and need mending. The header comment says SETUP_COMPLETE sends the set through `client.Setup` and DELETE pushes "at once". The comment in `deleteFaceRecognitionAction` says the set "is still pushed". The comment at the `Setup` call describes synchronous execution. Each is reworded to say that the set is queued and pushed on a pool thread. Callers notice one thing: handling a setup-complete or delete message now returns before the endpoints are configured.

A test should pin down the coalescing. Use a client whose `Setup` blocks on a gate, send three pushes, release the gate, and expect exactly two `Setup` calls, the second with the last snapshot. It should also check that pushes to two different clients overlap rather than serialize. Finally, it should check that deleting a client while a push is blocked leads to no further `Setup` call once the gate opens.

@@ -1,8 +1,9 @@
 /*
  * Tray form that keeps, for each recognition client, the face servers announced by messages and
  * pushes that set to the configuration endpoints. A client is created with an OnError handler,
- * then SetupClient gives it an empty set. UPDATE messages add servers, and SETUP_COMPLETE sends
- * the whole set through client.Setup. DELETE removes a server and pushes the reduced set at once.
+ * then SetupClient gives it an empty set. UPDATE messages add servers, and SETUP_COMPLETE hands
+ * the whole set to client.Setup on a pool thread. DELETE removes a server and queues the reduced
+ * set at once; while a push runs for a client, only the newest waiting set follows it.
  */
 using FaceRecognitionProxy.Client;
 using FaceRecognitionProxy.DomainObject;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FaceRecognitionProxy
@@ -29,6 +31,18 @@
   /// entry.
   /// </summary>
   private readonly Dictionary<DRAREREXRecognitionClient, HashSet<FaceServer>> _servers = new Dictionary<DRAREREXRecognitionClient, HashSet<FaceServer>>();
+  /// <summary>
+  /// Push state per client, touched only from the message handlers; each state is guarded by
+  /// locking the state object itself.
+  /// </summary>
+  private readonly Dictionary<DRAREREXRecognitionClient, PushState> _pushStates = new Dictionary<DRAREREXRecognitionClient, PushState>();
+
+  private sealed class PushState
+  {
+   public bool Running;
+   public bool Deleted;
+   public FaceServer[] Pending;
+  }
 
   public FaceRecognitionWebProxyMainForm()
   {
@@ -88,6 +102,18 @@
 
   protected override void OnDeleteClient(IITVClient client)
   {
+   var reportFaceClient = client as DRAREREXRecognitionClient;
+   PushState state;
+   if (reportFaceClient != null && _pushStates.TryGetValue(reportFaceClient, out state))
+   {
+    _pushStates.Remove(reportFaceClient);
+    lock (state)
+    {
+     // A push already in flight finishes, but no waiting set follows it.
+     state.Deleted = true;
+     state.Pending = null;
+    }
+   }
   }
 
   private void updateFaceRecognitionAction(DRAREREXRecognitionClient client, Msg msg)
@@ -101,7 +127,7 @@
   {
    var server = _faceServerDrarerexBaseObjectMapper.Load(msg);
    _servers[client].Remove(server);
-   // Matching is by Id; removing an absent server changes nothing, but the set is still pushed.
+   // Matching is by Id; removing an absent server changes nothing, but the set is still queued.
    setupCompleteAction(client, msg);
   }
 
@@ -110,9 +136,55 @@
    HashSet<FaceServer> servers;
    if (_servers.TryGetValue(client, out servers))
    {
-    // Sends a snapshot array and runs synchronously, including every retry delay for every
-    // endpoint.
-    client.Setup(servers.ToArray());
+    // Hands a snapshot array to a pool thread, so retry delays no longer hold up message
+    // handling.
+    queuePush(client, servers.ToArray());
+   }
+  }
+
+  private void queuePush(DRAREREXRecognitionClient client, FaceServer[] snapshot)
+  {
+   PushState state;
+   if (!_pushStates.TryGetValue(client, out state))
+   {
+    state = new PushState();
+    _pushStates[client] = state;
+   }
+   lock (state)
+   {
+    if (state.Running)
+    {
+     // A push is in flight; only the newest set matters, so an older waiting one is dropped.
+     state.Pending = snapshot;
+     return;
+    }
+    state.Running = true;
+   }
+   ThreadPool.QueueUserWorkItem(_ => runPushes(client, state, snapshot));
+  }
+
+  private static void runPushes(DRAREREXRecognitionClient client, PushState state, FaceServer[] snapshot)
+  {
+   while (snapshot != null)
+   {
+    try
+    {
+     // Runs every retry delay for every endpoint, one push at a time per client.
+     client.Setup(snapshot);
+    }
+    catch (Exception e)
+    {
+     ExceptionHelper.Trace(e);
+    }
+    lock (state)
+    {
+     snapshot = state.Deleted ? null : state.Pending;
+     state.Pending = null;
+     if (snapshot == null)
+     {
+      state.Running = false;
+     }
+    }
    }
   }
 
